Someone editing a measurement in a property grid has to retype the whole text, value, unit and dimension, even to change just the number. Entering "12.5" or "2,inches" fails with an ArgumentOutOfRangeException, although the property being edited already holds a unit and a dimension.

Shorter entries should be accepted, with whatever is left out taken from the measurement currently in that property. Spaces around the unit and dimension names should be ignored, since people type them. Where there is no current measurement to draw on, short text must keep failing as it does now, and the text written for display must not change.

ConvertFrom splits the incoming text on the first character of the culture's list separator and then reads three positions from the resulting list. Position 0 is the number, position 1 the unit name and position 2 the dimension name. Nothing checks how many pieces there are. The comment above the split says so openly: text with fewer than three parts makes the indexers throw ArgumentOutOfRangeException.

That is tolerable for text a program has written, but awkward for text a person types. The commonest edit in a grid is to change the number and leave the rest alone, and the dimension name is the least natural piece to type. The existing tests use UT_LENGTH as a dimension name, which reads like an identifier and not like something a user should have to remember.

The missing information is usually within reach. ConvertFrom receives an ITypeDescriptorContext, and a property grid fills it with the object being edited and the descriptor of the property. Asking that descriptor for its value on that instance gives the current measurement, which carries both a unit and, through ParentDimension, a dimension. At present the context is only handed on, to the number converter and to the base class.

Take a property that holds 50.8 millimetres in UT_LENGTH, with the invariant culture, and a user who types "12.5". The present lines split that into one piece, parse 12.5 successfully, and then throw when valueArray[1] is read. With the new lines the list is completed with "millimetres" and "UT_LENGTH" before either name is read, so FindUnit is asked for exactly the unit the property already has and the result is 12.5 millimetres.

Typing "2, inches" into the same property shows the other short form. Today there are two pieces, "2" and " inches", and the read of valueArray[2] throws. With the change only the dimension is borrowed, so the list becomes "2", " inches" and "UT_LENGTH", and the lookup receives "inches" in UT_LENGTH once the space is trimmed. Whether that unit exists is still the unit service's decision.

Trimming belongs to the same need. The comment describing the expected form already writes it as "value, unit, dimension" with spaces, yet the present code passes " unit" on with its leading space, and a lookup by name would probably miss it. I trim the names at the point where they are read, so full text and short text behave alike. It also helps with a list separator longer than one character, because splitting on the first character leaves the remainder at the front of the next piece.

One alternative is to search every dimension for a unit with the typed name. I don't want that here. The only lookup this code uses is FindUnit with both a unit name and a dimension name, a number alone would still have no answer, and a name shared between two dimensions would force a guess. The measurement being edited gives one definite dimension.

Another alternative is a settable default dimension on the converter. That would need configuration for each property, while converter instances are probably created by the component model and not by the code that knows the property. The context already describes the property in question, so reading it asks nothing new of callers.

I also considered taking the unit object straight from the current measurement when only a number is typed. I prefer to add its names and let the ordinary FindUnit call run. Every entry then follows one path, and the unit always comes from the service attached to this converter, even if the existing measurement was built with units from somewhere else.

Compatibility matters most where there is no context. Direct callers pass null for it, and the existing tests do exactly that with three-part text. For such callers GetCurrentValue returns null, AddMissingParts leaves the list as it is, and short text reaches the same indexers and throws the same ArgumentOutOfRangeException. The same happens if the context has no descriptor or no instance, if the property value is not a Measurement, or if that measurement lacks a unit or dimension.

The order of the steps should stay put as well. The number is parsed before any missing part is looked for, so a malformed number fails in the parse as it does today, and the property is not read at all in that case. It also means the list is known to hold at least one piece by the time it is completed, so the helper only has to add the unit name if there are fewer than two pieces and the dimension name if there are still fewer than three.

Empty pieces are still dropped by the split, which has one consequence worth knowing. "12.5," counts as a number alone and takes both names from the current measurement. "12.5,,UT_LENGTH" becomes two pieces, so UT_LENGTH is taken as a unit name and looked up in the current dimension, where it will most likely be rejected. I think that is acceptable: the alternative is to keep empty pieces, which would alter how full text with doubled separators is read.

The figure three now matters in two directions, because ConvertTo sizes its array by it and ConvertFrom decides by it whether text is short. I give it a private constant, PartCount, and use it in both places so the written and the read form cannot drift apart. The array in ConvertTo keeps its length, so the output text is unaffected. The class description, the documentation of ConvertFrom and the comments by the split also need new wording, since the first two say nothing of shorter text and the last describe the old requirement for all three parts.

A test should use a small ITypeDescriptorContext stub whose descriptor returns a measurement in millimetres, and check that "12.5" gives that quantity and unit, and that a number with another length unit takes the dimension from the property. It should check that full text with spaces after the separators resolves, and that full text naming a different unit wins over the current one. With a null context, "12.5" should still throw ArgumentOutOfRangeException. A case in a culture whose list separator is a semicolon and whose decimal mark is a comma, with "12,5" typed alone, would show that the short form respects the culture too.

@@ -7,10 +7,21 @@
 namespace Meltazo.Calibration.UnitService.UnitService
 {
     /// <summary>
-    /// Class to convert our Measurement object into a string for display in grids etc
+    /// Class to convert our Measurement object into a string for display in grids etc, and to
+    /// read edited text back into a Measurement
     /// </summary>
+    /// <remarks>
+    /// The full text holds a value, a unit name and a dimension name. When a property is being
+    /// edited, the dimension, or both the unit and the dimension, may be left out of the text;
+    /// they are then taken from the measurement the property currently holds.
+    /// </remarks>
     public class MeasurementTypeConverter : TypeConverter
     {
+        /// <summary>
+        /// The number of parts in the full text: value, unit name and dimension name
+        /// </summary>
+        private const int PartCount = 3;
+
         /// <summary>
         /// The Unit Service object
         /// </summary>
@@ -81,6 +92,15 @@
         /// <param name="culture">The culture.</param>
         /// <param name="value">The value.</param>
         /// <returns>The Unit Service converted into the value</returns>
+        /// <remarks>
+        /// Text may be given as "value, unit, dimension", "value, unit" or "value". The shorter
+        /// forms need a context that leads to the measurement being edited, which supplies the
+        /// parts that were left out.
+        /// </remarks>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// if the text has fewer than three parts and the context leads to no measurement that
+        /// can supply the others
+        /// </exception>
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
             string delimited = value as string;
@@ -110,19 +130,27 @@
                 culture = CultureInfo.InvariantCulture;
             }
 
-            // Only the first character of the list separator splits the text. The expected form is
+            // Only the first character of the list separator splits the text. The full form is
             // "value, unit, dimension", for example "12.5,millimetres,Length" in the invariant
-            // culture.
+            // culture. While a property is being edited, "12.5,millimetres" and "12.5" are
+            // accepted as well.
             char separator = culture.TextInfo.ListSeparator[0];
-            // Empty pieces are dropped, so text with fewer than three parts makes the indexers
-            // below throw ArgumentOutOfRangeException.
+            // Empty pieces are dropped, so "12.5," counts as a value on its own.
             List<string> valueArray = new List<string>(delimited.Split(new char[] { separator }, StringSplitOptions.RemoveEmptyEntries));
 
             // The number is parsed with the same culture as the separator, so text written by
             // ConvertTo in one culture reads back in that culture.
             double number = (double)TypeDescriptor.GetConverter(typeof(double)).ConvertFromString(context, culture, (string)valueArray[0]);
-            string unitName = valueArray[1];
-            string dimensionName = valueArray[2];
+
+            if (valueArray.Count < PartCount)
+            {
+                AddMissingParts(valueArray, context);
+            }
+
+            // If the missing parts could not be supplied, the indexers throw
+            // ArgumentOutOfRangeException. Spaces typed around the names are not part of them.
+            string unitName = valueArray[1].Trim();
+            string dimensionName = valueArray[2].Trim();
 
             IUnit unit = UnitService.FindUnit(unitName, dimensionName);
 
@@ -158,7 +186,7 @@
 
                 TypeConverter converter = TypeDescriptor.GetConverter(typeof(double));
 
-                string[] valueArray = new string[3];
+                string[] valueArray = new string[PartCount];
 
                 // The quantity is rounded to the measurement's resolution before writing; with
                 // resolution 2, 3.14159 becomes 3.14, so converting back loses the digits that
@@ -176,5 +204,55 @@
 
             return base.ConvertTo(context, culture, value, destinationType);
         }
+
+        /// <summary>
+        /// Completes the parts of a shortened text with the unit name and dimension name of the
+        /// measurement being edited. The parts are left as they are if there is no such measurement.
+        /// </summary>
+        /// <param name="valueArray">The parts found in the text, starting with the value.</param>
+        /// <param name="context">The context.</param>
+        private static void AddMissingParts(List<string> valueArray, ITypeDescriptorContext context)
+        {
+            object current = GetCurrentValue(context);
+
+            if (!(current is Measurement))
+            {
+                return;
+            }
+
+            Measurement measurement = (Measurement)current;
+
+            // A measurement without a unit or a dimension has no names to supply.
+            if ((measurement.Unit == null) || (measurement.Unit.ParentDimension == null))
+            {
+                return;
+            }
+
+            // A unit name that was typed is kept; only the dimension is then supplied.
+            if (valueArray.Count < 2)
+            {
+                valueArray.Add(measurement.Unit.Name);
+            }
+
+            if (valueArray.Count < PartCount)
+            {
+                valueArray.Add(measurement.Unit.ParentDimension.Name);
+            }
+        }
+
+        /// <summary>
+        /// Gets the value currently held by the property that the context describes.
+        /// </summary>
+        /// <param name="context">The context.</param>
+        /// <returns>The current value, or null if the context does not lead to a property of an object</returns>
+        private static object GetCurrentValue(ITypeDescriptorContext context)
+        {
+            if ((context == null) || (context.PropertyDescriptor == null) || (context.Instance == null))
+            {
+                return null;
+            }
+
+            return context.PropertyDescriptor.GetValue(context.Instance);
+        }
     }
 }
